Listing a store's notices by status only ever asks for the first page of 1000. A store with more notices of that status never sees the rest, and nothing tells the caller that any are left out. Callers need to be able to fetch a chosen page, and to fetch every page in one call, judging from each response whether more follow. Fetching everything must be all or nothing: if any page fails, or the signed-in store changes midway, the result is null, not a partial list. The existing first-page listing must keep behaving exactly as it does today.

StoreNoticeList takes a status and nothing else. The request it builds carries pageSize 1000 and pageNumber 1 as literals, so no caller can reach a second page whatever it does. The comment beside the request already admits this: a store holding more than 1000 notices of one status gets just the first 1000 back. The method hands back whatever the post returns, so there is no sign from this class that anything was cut off.

The endpoint itself is already paged, since pageSize and pageNumber are part of the request. The limit therefore lies in this wrapper and not in the protocol. I want to let the page number vary and keep the field names, the endpoint key store.notice.lists and the page size of 1000 as they are, so that the server sees the same shape of request as before.

Raising the page size is the cheap alternative, and I reject it. Any larger literal only moves the cliff, and it makes the ordinary first-page call heavier for every store that has more than 1000 notices of the status. It may also run into a server-side maximum that I know nothing about. Walking pages of the size that is already in use avoids all of that.

The two notice forms and the main layout each create their own NoticeApi, so the existing StoreNoticeList(int) has to stay. I keep it as a method with exactly that signature and have it ask for page 1. Adding an optional page parameter to it would look smaller, but it would break any place that passes the method as a delegate taking a single int, and it would change the compiled signature. A separate StoreNoticeListPage carries the request body, and the old name becomes a thin call to it.

On top of that sits StoreNoticeListAll, which requests pages 1, 2, 3 and so on, and collects the responses in order. The open question is how it knows when to stop. This class passes responses straight through and never looks inside them, so I let the caller supply a hasNextPage function that receives each response. That keeps the knowledge of the payload with the code that already consumes it. I make the page size a public constant, NoticePageSize, so that such a function can compare against it without repeating the number.

Take a store with 2500 notices of status 0. Today StoreNoticeList(0) sends pageSize 1000 and pageNumber 1 and gets the first 1000, and the other 1500 stay out of reach. With the new method, assuming the server honours the page size, the requests go out with page numbers 1, 2 and 3, and the responses hold 1000, 1000 and 500 notices. A hasNextPage that checks for a full page says true, true and false, and the caller receives a list of three responses. StoreNoticeList(0) still gives only the first of them.

Failure needs care. This class signals trouble by returning null, and a full listing that quietly stopped at page 2 would bring back the very problem I am removing. So if any page comes back null, the whole call returns null. With the same 2500 notices and a failure on the second request, the caller gets null and not a list of one response. An exception thrown by hasNextPage is logged and also ends in null, in keeping with how the class treats every other exception.

There is also a risk that a single request does not have. Each page request reads the store id from BusinessDataCache.Cache.Authc when it is built, so if another store signs in between two pages, the later pages belong to a different store. I read the id once at the start and compare it after each page, and return null if it has changed. I compare with object.Equals because that works whatever type the id has. If the cached sign-in is cleared altogether, reading the id probably throws, and that lands in the same null result.

Two limits remain, and I accept them. If notices arrive or are deleted while the pages are being fetched, the offsets can shift, so a notice may show up twice or be skipped; client-side paging cannot prevent that. Also, a hasNextPage that never says false keeps the loop going for as long as pages come back. A check for a full page asks for one page too many when the total is an exact multiple of 1000, so a caller should prefer the total if the response carries one. How the server answers a page past the end still has to be checked.

Some comments need to follow the behaviour. The header speaks of three calls and says that every method builds a request, which stops being true once one method only drives another. The remark that only page 1 is requested would be wrong next to a request whose page number is a parameter, so it should describe the single page and point to the full listing instead.

A test should pin down that StoreNoticeList still sends page 1 with size 1000, that StoreNoticeListPage sends the number it is given, and that the full listing asks for consecutive pages from 1 and stops right after hasNextPage returns false. It should also cover a single short page giving a list of one, a null second page giving null overall, and a store id that changes between pages giving null. Since the post helper is inherited, such a test probably needs a fake endpoint behind it.

@@ -1,9 +1,10 @@
 /*
- * Wraps three store-notice calls: listing notices filtered by status, marking notices read, and
- * deleting them. Each call is scoped to the store id held in BusinessDataCache.Cache.Authc. Every
- * method builds an anonymous request and passes it to an inherited post helper under a fixed
- * endpoint key. Any exception is logged and swallowed, and the method returns null, so a caller
- * gets null both when the call throws and when the helper itself yields null.
+ * Wraps the store-notice calls: listing notices filtered by status (the first page, a chosen page
+ * or every page), marking notices read, and deleting them. Each call is scoped to the store id held
+ * in BusinessDataCache.Cache.Authc. Requests are anonymous objects passed to an inherited post
+ * helper under a fixed endpoint key. Any exception is logged and swallowed, and the method returns
+ * null, so a caller gets null both when the call throws and when the helper itself yields null.
+ * Listing every page gives null as soon as one page does, never a partial result.
  */
 using NLog;
 using DALLALIN.RENRIRA.Android.Business.Caches;
@@ -18,7 +19,21 @@
 {
     public class NoticeApi : BaseApi
     {
-        public async Task<BasePagerResponseData<NoticeDetailInfo>?> StoreNoticeList(int noticeStatus)
+        // 消息列表每页条数
+        public const int NoticePageSize = 1000;
+
+        public Task<BasePagerResponseData<NoticeDetailInfo>?> StoreNoticeList(int noticeStatus)
+        {
+            return StoreNoticeListPage(noticeStatus, 1);
+        }
+
+        /// <summary>
+        /// 按页获取门店消息接口
+        /// </summary>
+        /// <param name="noticeStatus"></param>
+        /// <param name="pageNumber">页码,从1开始</param>
+        /// <returns></returns>
+        public async Task<BasePagerResponseData<NoticeDetailInfo>?> StoreNoticeListPage(int noticeStatus, int pageNumber)
         {
             // Exceptions from reading the cached store id or from the post are logged here instead
             // of propagating, so control falls through to the final return null.
@@ -28,17 +43,51 @@
                 var request = new
                 {
                     storeId = BusinessDataCache.Cache.Authc.StoreId,
-                    pageSize = 1000,
-                    pageNumber = 1,
+                    pageSize = NoticePageSize,
+                    pageNumber = pageNumber,
                     noticeStatus = noticeStatus,
                 };
-                // Only page 1 is requested, with a page size of 1000. A store holding more than
-                // 1000 notices of this status gets just the first 1000 back.
+                // One call returns one page of at most NoticePageSize notices. StoreNoticeListAll
+                // walks the pages for a store that holds more than that.
                 return await Post<BasePagerResponseData<NoticeDetailInfo>?>("store.notice.lists", request, false, true);
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex, "获取门店消息列表异常");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取门店全部消息接口,从第1页开始逐页请求
+        /// </summary>
+        /// <param name="noticeStatus"></param>
+        /// <param name="hasNextPage">根据当前页的返回结果判断是否还有下一页</param>
+        /// <returns>按页码顺序排列的各页结果,任意一页失败时返回null</returns>
+        public async Task<List<BasePagerResponseData<NoticeDetailInfo>>?> StoreNoticeListAll(int noticeStatus, Func<BasePagerResponseData<NoticeDetailInfo>, bool> hasNextPage)
+        {
+            try
+            {
+                var storeId = BusinessDataCache.Cache.Authc.StoreId;
+                var pages = new List<BasePagerResponseData<NoticeDetailInfo>>();
+                BasePagerResponseData<NoticeDetailInfo>? page;
+                do
+                {
+                    page = await StoreNoticeListPage(noticeStatus, pages.Count + 1);
+                    // Each page reads the cached store id afresh, so a change of store midway
+                    // would mix two stores. That and a failed page both void the whole result.
+                    if (page == null || !object.Equals(storeId, BusinessDataCache.Cache.Authc.StoreId))
+                    {
+                        return null;
+                    }
+                    pages.Add(page);
+                }
+                while (hasNextPage(page));
+                return pages;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex, "获取门店全部消息异常");
             }
             return null;
         }
